The power-up colour cycle looks the same from its first second to its last, then simply stops, so players get no hint that protection is running out while they are still running into enemies. Make the final few seconds look clearly different, without changing how long the mode lasts.

While the power-up is active, each pass sets canDamage to false and strongMode to true, then colours the sprite red, green and blue for one delay each. Nothing in that pass looks at how much time is left, so a pass near the end is identical to one at the start. The first visible sign of the end is the plain white sprite, and only five more delays follow it. That is short notice for a player who is in the middle of running through enemies, and DoPoint and EnemyHealth both act on strongMode, so the moment it ends matters in play.

I want to compare the remaining time, strongTimeEnd minus Time.time, with a warning length at the top of each pass. Above it, the three colours play as they do now. At or below it, the sprite is mostly white with short red pulses. White is what the sprite returns to anyway, so it reads as the effect wearing off. I considered slowing the colour cycle instead, but longer passes could overrun the end time further and so stretch the protection. Fading the sprite's alpha more strongly is another choice, but that would look too much like the blinking after a hit.

The warning pass holds white for two delays and red for one, which adds up to the same three delays as the normal pass, so the duration does not shift. Both flags are still set before the colour choice, so protection is the same in either look. I set the warning to 3 seconds next to strongLengthTime, which is 15, leaving about 12 seconds of the full cycle. If another power-up pushes strongTimeEnd forward during the warning, the next pass sees more time left and goes back to the three colours.

With 10 seconds left, a pass shows red, green, blue both today and afterwards. With 2 seconds left, today's pass still shows red, green, blue, while the new one shows white and then red. A test should pin down both cases, the boundary at exactly 3 seconds, which counts as warning, a refresh during the warning, and that strongMode stays true throughout it.

@@ -14,6 +14,7 @@
 	private bool strongMode = false;
 	public int fullHealth = 3;
 	private float strongLengthTime = 15f;  //PowerUp
+	private float strongWarningTime = 3f;  //last part of PowerUp, shown with other colors
 	public int currentHealth;
 
 	/// <summary>
@@ -309,12 +310,24 @@
 			{   
 				canDamage = false;
 				strongMode = true;
-				sprites.color = new Color(1f, 0f, 0f, 0.8f); 
-				yield return new WaitForSeconds(delay);
-				sprites.color = new Color(0f, 1f, 0f, 0.8f);
-				yield return new WaitForSeconds(delay);
-				sprites.color = new Color(0f, 0f, 1f, 0.8f);
-				yield return new WaitForSeconds(delay);
+				// Near the end the sprite is mostly white with short red pulses. Both looks take
+				// three delays, so the warning does not change how long the mode lasts.
+				if (strongTimeEnd - Time.time <= strongWarningTime)
+				{
+					sprites.color = new Color(1f, 1f, 1f, 1f);
+					yield return new WaitForSeconds(2f*delay);
+					sprites.color = new Color(1f, 0f, 0f, 0.8f);
+					yield return new WaitForSeconds(delay);
+				}
+				else
+				{
+					sprites.color = new Color(1f, 0f, 0f, 0.8f);
+					yield return new WaitForSeconds(delay);
+					sprites.color = new Color(0f, 1f, 0f, 0.8f);
+					yield return new WaitForSeconds(delay);
+					sprites.color = new Color(0f, 0f, 1f, 0.8f);
+					yield return new WaitForSeconds(delay);
+				}
 			}
 			sprites.color = new Color(1f, 1f, 1f, 1f);
 			yield return new WaitForSeconds(5f*delay);
